The printable asset page decides which sections to print from the tabs values. Today the only choices are listing every wanted section by name or passing nothing to get all nine. Printing "everything but contacts" means typing out the other eight names. A value such as "-contacts" or "all" is taken literally, matches no section, and gives a page with no sections at all. The page should accept "all" as a shortcut and let a leading minus drop a section from the selection.

Right now OnGetAsync builds Tabs in one expression. If tabs is null or empty, it uses a single comma-joined default string holding the nine section names. Otherwise it takes the given values. In both cases each value is split on commas with empty entries removed and the rest trimmed, and the pieces go into a set that ignores case. Include then checks a tab against that set and a permission. Nothing in this gives any word special meaning. With tabs = ["-contacts"] the set is {"-contacts"}, which matches no section, so the page prints nothing. With tabs = ["all"] the set is {"all"}, and again nothing is printed. The common need, "the whole asset minus one or two sections", can only be met by listing every other name.

I want two small conventions. The first is that "all", in any case, stands for the full list. The second is that an entry starting with "-" removes the section named after it. Removals apply after everything else, so order in the query does not matter, and "hardware,-hardware" ends with no hardware section. When the request holds only removals, the starting point is the full list, so "-contacts" means everything except contacts. That is the reading a person typing it expects.

The nine names currently live only inside that comma-joined default literal. To start from the full list in several cases I need them as a real collection, so I am turning them into a static AllTabs array in the same order. The parsing becomes too large to sit inline in OnGetAsync, so it moves to a private static ParseTabs method next to Include. OnGetAsync then just assigns its result. I am keeping it static and out of Include because the set is built once per request and Include is called once per section from the page.

I also want to keep today's behaviour for inputs that carry no new meaning. Null or empty tabs still gives all nine sections. ["Network, ,teams"] still gives {"Network","teams"}, because there is no "all" and no removal, so only the requested names go in. An input like [""] or [" , "] has a non-empty tabs array but yields no entries. Today it produces an empty set and the page prints nothing. I deliberately do not fold that case into "all": the full-list start only fires when tabs is missing or empty, when "all" is present, or when there are removals and no plain names. The literal "all" is never put into the set itself. For "-" with nothing after it, trimming the rest gives an empty name, and removing that is harmless. It still counts as a removal-only request, so it yields the full list. That seems acceptable.

Matching stays case-insensitive throughout. The result set uses OrdinalIgnoreCase, and the "all" checks use the same comparison, so "-Contacts" removes "contacts" and "ALL" expands. ExceptWith on a set with that comparer honours it, so removal needs no extra care. The header comment says the handler builds a set of requested tab names, and the inline comment describes only the splitting and the no-tabs default. I am updating both so they mention the new conventions.

Two examples show the difference. tabs = ["all,-contacts,-teams"] yields {"all","-contacts","-teams"} today, which prints nothing. With the change it yields summary, hardware, network, services, applications, software and certificates. tabs = ["hardware","-network"] is {"hardware","-network"} today, so only hardware prints. With the change it is still just {"hardware"}, because a plain name is present and the full list is not used.

A test should pin down the following: null and empty tabs giving nine entries; the existing "Network, ,teams" case; "-contacts" alone giving eight; "ALL,-Teams" giving eight without "all" in the set; removal winning over inclusion regardless of order; and [""] still giving an empty set.

@@ -2,7 +2,7 @@
  * Loads one managed asset with its related records for a printable page and decides which sections
  * that page shows. The GET handler checks read permission, loads the asset and its related
  * collections in one query, then builds a case-insensitive set of requested tab names that Include
- * pairs with a per-section permission check.
+ * pairs with a per-section permission check. "all" selects every section and a leading "-" drops one.
  */
 #nullable disable
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +18,9 @@
 {
     private readonly CmdbDbContext _db;
     private readonly PermissionAccess _permissions;
+
+    private static readonly string[] AllTabs =
+        ["summary", "hardware", "network", "services", "applications", "software", "certificates", "teams", "contacts"];
 
     public PrintModel(CmdbDbContext db, PermissionAccess permissions)
     {
@@ -47,9 +50,8 @@
         if (Asset == null) return NotFound();
         // Each tabs value may itself be comma-separated: ["Network, ,teams"] becomes
         // {"Network","teams"}, matched ignoring case, while no tabs yields all nine sections.
-        Tabs = (tabs is { Length: > 0 } ? tabs : ["summary,hardware,network,services,applications,software,certificates,teams,contacts"])
-            .SelectMany(value => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // "all" adds every section and "-name" removes one, so ["all,-contacts"] prints eight.
+        Tabs = ParseTabs(tabs);
         return Page();
     }
 
@@ -57,4 +59,24 @@
     /// A section prints only when it was requested and the user also holds its own permission.
     /// </summary>
     public bool Include(string tab, string permission) => Tabs.Contains(tab) && Permissions.Can(permission);
+
+    private static HashSet<string> ParseTabs(string[] tabs)
+    {
+        var entries = (tabs ?? [])
+            .SelectMany(value => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToList();
+        var excluded = entries.Where(x => x.StartsWith('-')).Select(x => x[1..].Trim()).ToList();
+        var requested = entries.Where(x => !x.StartsWith('-')).ToList();
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // No tabs at all, an explicit "all", or only exclusions start from the full section list.
+        if (tabs is not { Length: > 0 }
+            || (requested.Count == 0 && excluded.Count > 0)
+            || requested.Contains("all", StringComparer.OrdinalIgnoreCase))
+        {
+            result.UnionWith(AllTabs);
+        }
+        result.UnionWith(requested.Where(x => !string.Equals(x, "all", StringComparison.OrdinalIgnoreCase)));
+        result.ExceptWith(excluded);
+        return result;
+    }
 }
